The reflection and byte helpers in the MPO round-trip tests fail badly when something goes wrong. If the importer's private parse method or one of the private fields is renamed, the tests die with a bare NullReferenceException that names nothing. Rethrowing the parser's exception drops the parser's own stack trace. A data segment shorter than four bytes quietly overlaps its markers and produces a malformed picture. These helpers should fail with exceptions that say what is missing or wrong. They must not weaken any existing assertion or let a broken helper pass an expected-exception check.

Three places reach into private state. `Field<T>` calls `GetField` and then `GetValue`. `Parse` calls `GetMethod("ParseMultiPicureFormat", ...)` and then `Invoke`. The round-trip test inlines a third lookup to set `_multiplePictureObject` on an uninitialised exporter. None of them checks the lookup result. When the member is not found, `GetField` and `GetMethod` return null and the next call throws a NullReferenceException. The message names neither the type nor the member, so whoever renames a private member on the model side gets a failure that explains nothing.

In `Parse` the null method is used inside the try block. `null.Invoke(...)` throws a NullReferenceException, not a TargetInvocationException, so the catch does not see it. The result is the same anonymous null dereference. When the parser itself throws, `throw e.InnerException;` rethrows the inner exception and resets its stack trace. The test report then points at the helper instead of the line in the importer that failed. I want the original trace kept, so I capture the exception with `ExceptionDispatchInfo.Capture(...).Throw()`. That needs a `System.Runtime.ExceptionServices` import. I also add a `when (e.InnerException != null)` filter, so a wrapper without an inner exception propagates as itself instead of turning into `throw null`.

The choice of exception type matters. `MissingOrCorruptFilesAreRefused` expects `Assert.Throws<InvalidOperationException>` around `Parse`. If the helper signalled a missing method with InvalidOperationException, a renamed parser would make that test pass for the wrong reason. So a missing method throws `MissingMethodException` and a missing field throws `MissingFieldException`, each given the type's full name and the member name. Neither derives from InvalidOperationException, so `Assert.Throws` still fails for a broken helper.

To keep the field path in one place, I add a small lookup helper that both `Field<T>` and a new `SetField` use. The inlined `GetField(...).SetValue(export, mpo)` in the round-trip test becomes `SetField(export, "_multiplePictureObject", mpo)`. `SetField` resolves the field on `owner.GetType()`, which is `MultiplePictureObjectExport`, the same type the inline code used. What gets set does not change, only how a failure is reported. I considered making `Field<T>` fall back to public or base-class fields, but that would hide a real rename. A clear failure is what the tests need.

`DataSegment` has a gap of its own. Its comment already says a length below 4 would make the DQT and EOI markers overlap, but nothing enforces it. For `DataSegment(0x21, 3)` the present code writes 0xFF at 0, 0xDB at 1, then 0xFF at index 1 again and 0xD9 at 2. It returns FF FF D9, which has no DQT marker. That would feed the importer a nonsense picture and make a later assertion fail for a confusing reason. Lengths 0 and 1 throw an IndexOutOfRangeException instead. With the guard, any length below 4 throws `ArgumentOutOfRangeException` with the parameter name, the value and a message saying why. The comment changes to say such lengths are refused.

The existing calls are unaffected. They pass 300, 200, 100, 50 and 40, all well above the bound, so every byte each test builds and every offset it asserts stays the same. The helpers return exactly what they returned before whenever the member exists.

As an example, renaming the importer's parse method today makes `ExportedFileIsReadBackByTheImporter` fail with "Object reference not set to an instance of an object". With the new code it fails with a MissingMethodException that names `MPO_Editor.Model.IO.MPO.MultiplePictureObjectImport` and `ParseMultiPicureFormat`. The two `Parse` cases in `MissingOrCorruptFilesAreRefused` fail the same way instead of passing by accident. When the importer throws InvalidOperationException on the plain file, the test still sees that exact type, and its stack trace now points into the importer.

No production code changes and no assertion is loosened. Every existing check still holds as written. The only difference is that a broken test helper now fails with an exception that names what went wrong.

@@ -10,6 +10,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using MPO_Editor.Model.IO;
 using MPO_Editor.Model.IO.MPO;
 using Xunit;
@@ -42,7 +43,11 @@
         private static byte[] DataSegment(byte mark, int length)
         {
             // The first two bytes become a DQT marker and the last two EOI, so a length below 4
-            // would make them overlap. The mark byte fills the rest.
+            // would make them overlap and is refused. The mark byte fills the rest.
+            if (length < 4)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length), length, "A data segment needs at least 4 bytes for its DQT and EOI markers.");
+            }
             var data = Enumerable.Repeat(mark, length).ToArray();
             data[0] = 0xFF;
             data[1] = 0xDB;
@@ -51,22 +56,45 @@
             return data;
         }
 
+        private static FieldInfo FindField(Type type, string name)
+        {
+            var field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+            {
+                // MissingFieldException rather than InvalidOperationException, so that a renamed
+                // field can never satisfy an Assert.Throws<InvalidOperationException>.
+                throw new MissingFieldException(type.FullName, name);
+            }
+            return field;
+        }
+
         private static T Field<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+            return (T)FindField(owner.GetType(), name).GetValue(owner);
+        }
+
+        private static void SetField(object owner, string name, object value)
+        {
+            FindField(owner.GetType(), name).SetValue(owner, value);
         }
 
         private static void Parse(MultiplePictureObjectImport import)
         {
+            var parse = typeof(MultiplePictureObjectImport).GetMethod("ParseMultiPicureFormat", BindingFlags.NonPublic | BindingFlags.Instance);
+            if (parse == null)
+            {
+                throw new MissingMethodException(typeof(MultiplePictureObjectImport).FullName, "ParseMultiPicureFormat");
+            }
             try
             {
-                typeof(MultiplePictureObjectImport).GetMethod("ParseMultiPicureFormat", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(import, null);
+                parse.Invoke(import, null);
             }
-            catch (TargetInvocationException e)
+            catch (TargetInvocationException e) when (e.InnerException != null)
             {
                 // Reflection wraps anything the parser throws in TargetInvocationException.
-                // Rethrowing the inner exception lets Assert.Throws see the real type.
-                throw e.InnerException;
+                // Rethrowing the inner exception lets Assert.Throws see the real type, and
+                // ExceptionDispatchInfo keeps the parser's stack trace in the failure report.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
             }
         }
 
@@ -82,7 +110,7 @@
                 SecondImageAPP1Segment = App1Segment(0x12), SecondImageDataSegment = DataSegment(0x22, 200)
             };
             var export = (MultiplePictureObjectExport)RuntimeHelpers.GetUninitializedObject(typeof(MultiplePictureObjectExport));
-            typeof(MultiplePictureObjectExport).GetField("_multiplePictureObject", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(export, mpo);
+            SetField(export, "_multiplePictureObject", mpo);
             // Both MP extensions are built before the encoder writes the file at path, which the
             // test then reads back.
             export.CreateFirstMPExtension();
